Stopping the Kenaz fire stream is not robust. `Stop` clears the active flag first and then runs its release steps one after another. If any step throws, the remaining steps are skipped and never retried. The cast-busy state, payment flow, registered load, hint or flames can then stay behind, and the out-of-mana latch may never be set. The start also aborts halfway when a cosmetic step fails. Every release step should always run, with failures logged.

`Stop` sets `s_active = false` before anything else. It then calls, in order, `MagiaCastBusy.End`, `MagiaQPay168.End(FlowId)`, `MagiaQPay168.Unload(LoadId)`, `MagiaHintHud.Clear(Hint)` and the fade loop over `s_fx`. After those it sets the latch, shows the centre message and writes the end log. None of these calls is guarded, so the first one that throws ends the method. The caller wraps `Stop(null)` and `Tick` in a try, so the exception is swallowed quietly. Because the active flag is already false, every later `Stop` returns at once until the next `Begin`. The leftover state is not released until another stream starts and stops.

Take `Stop(MagiaQPay168.NoMoney)` where `MagiaCastBusy.End` throws. Today the flow is not ended and the load stays registered. The hint stays up, the flames are not faded and `s_fx` keeps its entries. `s_latch` stays false, so holding Q can restart a stream the player just ran out of payment for, and no message appears. With the change, that one failure is reported under its own `MagiaLog.Site` name. The flow is ended, the load unloaded, the hint cleared and the flames faded. The latch is set, the message is shown and the end log is written.

I considered wrapping the whole body of `Stop` in one try. That still skips everything after the failing call, which is the real problem. Moving `s_active = false` to the end is also wrong: a failing step would then make later `Tick` calls call `Stop` again. `Stop` itself is safe to repeat, but `Step` would keep running in the meantime. So each release step gets its own single-line try/catch, in the style `Origin` already uses, with a distinct site name so the log shows which step failed. The fade call sits inside the loop, so one bad effect does not keep the others from fading, and `s_fx.Clear()` still runs. The latch is set before the guarded message, so a failing message cannot undo it. The end log line is also guarded, since it is cosmetic.

`Begin` has the same weakness on a smaller scale. `s_active` and `MagiaCastBusy.Begin` are already in place when `MagiaRuneStats.AddCast` and the start sound run. If either throws, the stream is left half-started: the start log is missing and that frame's first `Step` (payment, aim, damage) is skipped. Statistics and a sound should never cost gameplay, so both get their own guard and `Begin` continues.

Normal runs do not change: the same calls happen in the same order, and the texts and the latch rule stay the same. A test should make each release call throw in turn. It should then check that the other releases still happen, that `s_latch` is set for a non-empty reason, and that a second `Stop` does nothing.

@@ -140,10 +140,14 @@
             // Paired with MagiaCastBusy.End in Stop, which runs once because of the s_active
             // check.
             MagiaCastBusy.Begin();
-            MagiaRuneStats.AddCast(MagiaRuneId.Kenaz);
+            // Statistics and the start sound are cosmetic; a failure there must not leave the
+            // stream half-started with the busy flag already set.
+            try { MagiaRuneStats.AddCast(MagiaRuneId.Kenaz); }
+            catch (Exception e) { MagiaLog.Site("KenazStreamQ.Begin.Stats", e); }
             Vector3 origin, dir;
             Origin(p, out origin, out dir);
-            MagiaQFx168.Sound(Owner, SfxStart, origin, 2f, 0.7f);
+            try { MagiaQFx168.Sound(Owner, SfxStart, origin, 2f, 0.7f); }
+            catch (Exception e) { MagiaLog.Site("KenazStreamQ.Begin.Sound", e); }
             MagiaRunicznaPlugin.Log?.LogInfo("Kenaz Q: strumień ognia – start (poziom " + Level(p) + ", " + RuneOfKenazPlugin.StreamQDps(Level(p)).ToString("0.#")
                 + " ognia na sekundę, " + (MagiaQPay168.LoadMode
                     ? ("obciążenie " + RuneOfKenazPlugin.StreamQLoadValue().ToString("0.##") + " Y/s)")
@@ -159,21 +163,32 @@
         {
             if (!s_active) return;
             s_active = false;
-            MagiaCastBusy.End();
-            MagiaQPay168.End(FlowId);
-            MagiaQPay168.Unload(LoadId);
-            MagiaHintHud.Clear(Hint);
+            // s_active is already false, so a later Stop would return at once; each release step is
+            // guarded on its own so one failure cannot leave the others undone for good.
+            try { MagiaCastBusy.End(); } catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Busy", e); }
+            try { MagiaQPay168.End(FlowId); } catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Flow", e); }
+            try { MagiaQPay168.Unload(LoadId); } catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Load", e); }
+            try { MagiaHintHud.Clear(Hint); } catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Hint", e); }
             // Flames fade over 1.2 s instead of vanishing, and the list is cleared so the next
-            // stream starts empty.
-            for (int i = 0; i < s_fx.Count; i++) MagiaQFx168.Fade(s_fx[i], 1.2f);
+            // stream starts empty; one failed fade does not stop the others.
+            for (int i = 0; i < s_fx.Count; i++)
+            {
+                try { MagiaQFx168.Fade(s_fx[i], 1.2f); } catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Fade", e); }
+            }
             s_fx.Clear();
             if (!string.IsNullOrEmpty(why))
             {
+                // The latch is set before the message, so a failing message cannot undo it.
                 s_latch = true;
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Kenaz: " + why + " — strumień ognia gaśnie");
-            }
-            MagiaRunicznaPlugin.Log?.LogInfo("Kenaz Q: strumień ognia – koniec po " + (Time.time - s_started).ToString("0.0") + " s, tyknięć " + Ticks
-                + ", trafień " + Hits + ", ciosów w drzewa " + TreeHits + (why != null ? " (" + why + ")" : ""));
+                try { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Kenaz: " + why + " — strumień ognia gaśnie"); }
+                catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Msg", e); }
+            }
+            try
+            {
+                MagiaRunicznaPlugin.Log?.LogInfo("Kenaz Q: strumień ognia – koniec po " + (Time.time - s_started).ToString("0.0") + " s, tyknięć " + Ticks
+                    + ", trafień " + Hits + ", ciosów w drzewa " + TreeHits + (why != null ? " (" + why + ")" : ""));
+            }
+            catch (Exception e) { MagiaLog.Site("KenazStreamQ.Stop.Log", e); }
         }
 
         private static int Level(Player p)
